Five of the settings columns, `LimitView`, `CamlEnable`, `FastSearchEnable`, `FastSearchResultLenght` and `TaxonomyEnable`, are spelled out as raw text wherever settings are read, saved, or their columns created and checked, although the class already declares a name for each. A typo in any one place still compiles and only shows up at run time. Each column name should be written once and used consistently, as already happens for `DefaultFilter`. The unusual spelling of `FastSearchResultLenght` is stored in existing lists, so that should be stated where it is declared. Stored names, column types, required flags and results must all stay the same.

The five columns are addressed by string literals in four places. The read path tests and then casts `item["LimitView"]` and its fellows, the write path assigns to them, the creation code passes them to `fld.Add`, and the column check passes them to `ContainsField` and then `list.Fields.Add`. That is two uses in the read, one in the write, one in creation and two in the check, so six per name and thirty in all. Meanwhile `CamlEnableField`, `FastSearchEnableField`, `FastSearchResultLengthField`, `TaxonomyEnableField` and `LimitViewField` already exist with exactly those texts, and none of these four places uses them.

The inconsistency is plain because the neighbouring columns do it properly: `DefaultFilterField`, `FastSearchSelectedFieldsField` and `AllowEditLink` are used by name in the same blocks. A reader has to compare strings by eye to be sure that the column created is the column later read. The compiler cannot help, since a misspelled literal is a perfectly good string. In the check, a wrong name would make `ContainsField` answer false and lead to a stray column; in the read or write, the indexer would probably throw for a field that the list does not have.

`FastSearchResultLenght` is the likeliest to go wrong, because the natural instinct is to correct it. The constant is called `FastSearchResultLengthField` while its value keeps the other spelling, so once every use goes through the constant, the odd text lives in one spot. That spot then becomes the tempting one to tidy, and a tidied value would look for a column that existing settings lists lack. I want a short remark on that declaration saying that the text is a stored column name. The property `FastSearchResultLenght` on the settings object is a separate matter: other code probably uses it, so I leave it alone.

Using the constants that are already there is the smallest thing that removes the repetition. The tempting larger step is one table of columns driving both creation and the check. The two do not agree, though: creation adds `DefaultFilterField` and `FastSearchSelectedFieldsField` with the required flag false, and the check adds them with true. Merging them would force a choice and change what some lists end up with. That deserves its own decision, not a quiet side effect of a cleanup.

I also considered a small generic helper for the read blocks, which share the shape of a null test followed by a cast. It would shorten that method, but it would not address the repeated names by itself, and the direct casts have a definite behaviour for unexpected stored types that I would then have to reproduce carefully. Keeping the statements as they are and swapping only the name makes equivalence easy to see.

Take a row whose `LimitView` holds 50 and whose `CamlEnable` is empty. Today `item["LimitView"]` is not null, so `res.LimitView` becomes 50, and `item["CamlEnable"]` is null, so `res.IsEnableCamlFilter` keeps its default. With `item[LimitViewField]` and `item[CamlEnableField]` the indexer receives the same two strings, so the outcome is the same: 50 and the default. Likewise, for a settings list lacking `TaxonomyEnable`, `ContainsField` gets that text either way, returns false, and a required Boolean column of that name is added.

Since these are `const` strings, the compiler substitutes their values and the strings that reach SharePoint are identical. The order of the reads, assignments and column additions stays put, as do the field types and flags. The settings page both reads and saves through this class, and the copy page and the tool part read through it; the signatures they call are untouched, so nothing on their side needs attention.

What a test should pin down is the stored contract, and it probably needs a real SharePoint site. One case saves distinct values for all five settings and reads them back, then checks the raw item by literal column text, including `FastSearchResultLenght`, so that a changed constant fails the test. A second case starts from a settings list missing one of these columns and confirms that a read adds it under the expected name and type. The literals belong in those tests on purpose, because repeating the constant there would prove nothing about saved data.

@@ -29,7 +29,7 @@
         private const string ListIdQuery = "<Where><Eq><FieldRef Name=\"ListId\" /><Value Type=\"Text\">{0}</Value></Eq></Where>";
         private const string CamlEnableField = "CamlEnable";
         private const string FastSearchEnableField = "FastSearchEnable";
-        private const string FastSearchResultLengthField = "FastSearchResultLenght";
+        private const string FastSearchResultLengthField = "FastSearchResultLenght"; // stored column name, the spelling must stay
         private const string FastSearchSelectedFieldsField = "FastSearchSelectedFields";
         private const string TaxonomyEnableField = "TaxonomyEnable";
         private const string LimitViewField = "LimitView";
@@ -79,27 +79,27 @@
                             // Each value is copied only when the column holds one, so an empty
                             // column leaves the default. The casts unbox directly, so a value of
                             // another stored type would throw `InvalidCastException`.
-                            if (item["LimitView"] != null)
-                            {
-                                res.LimitView = (int)item["LimitView"];
-                            }
-
-                            if (item["CamlEnable"] != null)
-                            {
-                                res.IsEnableCamlFilter = (bool)item["CamlEnable"];
-                            }
-
-                            if (item["FastSearchEnable"] != null)
-                            {
-                                res.IsEnableFastSearch = (bool)item["FastSearchEnable"];
-                            }
-                            if (item["FastSearchResultLenght"] != null)
-                            {
-                                res.FastSearchResultLenght = (int)item["FastSearchResultLenght"];
-                            }
-                            if (item["TaxonomyEnable"] != null)
-                            {
-                                res.IsEnableTaxonomy = (bool)item["TaxonomyEnable"];
+                            if (item[LimitViewField] != null)
+                            {
+                                res.LimitView = (int)item[LimitViewField];
+                            }
+
+                            if (item[CamlEnableField] != null)
+                            {
+                                res.IsEnableCamlFilter = (bool)item[CamlEnableField];
+                            }
+
+                            if (item[FastSearchEnableField] != null)
+                            {
+                                res.IsEnableFastSearch = (bool)item[FastSearchEnableField];
+                            }
+                            if (item[FastSearchResultLengthField] != null)
+                            {
+                                res.FastSearchResultLenght = (int)item[FastSearchResultLengthField];
+                            }
+                            if (item[TaxonomyEnableField] != null)
+                            {
+                                res.IsEnableTaxonomy = (bool)item[TaxonomyEnableField];
                             }
 
                             if (item[DefaultFilterField] != null)
@@ -168,13 +168,13 @@
                             item[ListId] = list.ID.ToString();
                             item[AllowEditLink] = settings.AllowCrossSiteOperation;
 
-                            item["LimitView"] = settings.LimitView;
-                            item["CamlEnable"] = settings.IsEnableCamlFilter;
-
-                            item["FastSearchEnable"] = settings.IsEnableFastSearch;
-                            item["FastSearchResultLenght"] = settings.FastSearchResultLenght;
-
-                            item["TaxonomyEnable"] = settings.IsEnableTaxonomy;
+                            item[LimitViewField] = settings.LimitView;
+                            item[CamlEnableField] = settings.IsEnableCamlFilter;
+
+                            item[FastSearchEnableField] = settings.IsEnableFastSearch;
+                            item[FastSearchResultLengthField] = settings.FastSearchResultLenght;
+
+                            item[TaxonomyEnableField] = settings.IsEnableTaxonomy;
                             item[DefaultFilterField] = settings.DefaultFilter;
                             item[FastSearchSelectedFieldsField] = settings.FastSearchSelectedFields;
                             // One `Update` commits every assigned column together.
@@ -214,15 +214,15 @@
             fld.Add(WebId, SPFieldType.Text, true);
             fld.Add(ListId, SPFieldType.Text, true);
             fld.Add(AllowEditLink, SPFieldType.Boolean, true);
-            fld.Add("LimitView", SPFieldType.Integer, true);
+            fld.Add(LimitViewField, SPFieldType.Integer, true);
             fld.Add(DefaultFilterField, SPFieldType.Text, false);
-            fld.Add("CamlEnable", SPFieldType.Boolean, true);
-
-            fld.Add("FastSearchEnable", SPFieldType.Boolean, true);
-            fld.Add("FastSearchResultLenght", SPFieldType.Integer, true);
+            fld.Add(CamlEnableField, SPFieldType.Boolean, true);
+
+            fld.Add(FastSearchEnableField, SPFieldType.Boolean, true);
+            fld.Add(FastSearchResultLengthField, SPFieldType.Integer, true);
             fld.Add(FastSearchSelectedFieldsField, SPFieldType.Text, false);
 
-            fld.Add("TaxonomyEnable", SPFieldType.Boolean, true);
+            fld.Add(TaxonomyEnableField, SPFieldType.Boolean, true);
             return list;
         }
 
@@ -289,9 +289,9 @@
                         list.Fields.Add(AllowEditLink, SPFieldType.Boolean, true);
                     }
 
-                    if (!list.Fields.ContainsField("LimitView"))
-                    {
-                        list.Fields.Add("LimitView", SPFieldType.Integer, true);
+                    if (!list.Fields.ContainsField(LimitViewField))
+                    {
+                        list.Fields.Add(LimitViewField, SPFieldType.Integer, true);
                     }
 
                     if (!list.Fields.ContainsField(DefaultFilterField))
@@ -299,19 +299,19 @@
                         list.Fields.Add(DefaultFilterField, SPFieldType.Text, true);
                     }
 
-                    if (!list.Fields.ContainsField("CamlEnable"))
-                    {
-                        list.Fields.Add("CamlEnable", SPFieldType.Boolean, true);
-                    }
-
-                    if (!list.Fields.ContainsField("FastSearchEnable"))
-                    {
-                        list.Fields.Add("FastSearchEnable", SPFieldType.Boolean, true);
-                    }
-
-                    if (!list.Fields.ContainsField("FastSearchResultLenght"))
-                    {
-                        list.Fields.Add("FastSearchResultLenght", SPFieldType.Integer, true);
+                    if (!list.Fields.ContainsField(CamlEnableField))
+                    {
+                        list.Fields.Add(CamlEnableField, SPFieldType.Boolean, true);
+                    }
+
+                    if (!list.Fields.ContainsField(FastSearchEnableField))
+                    {
+                        list.Fields.Add(FastSearchEnableField, SPFieldType.Boolean, true);
+                    }
+
+                    if (!list.Fields.ContainsField(FastSearchResultLengthField))
+                    {
+                        list.Fields.Add(FastSearchResultLengthField, SPFieldType.Integer, true);
                     }
 
                     if (!list.Fields.ContainsField(FastSearchSelectedFieldsField))
@@ -319,9 +319,9 @@
                         list.Fields.Add(FastSearchSelectedFieldsField, SPFieldType.Text, true);
                     }
 
-                    if (!list.Fields.ContainsField("TaxonomyEnable"))
-                    {
-                        list.Fields.Add("TaxonomyEnable", SPFieldType.Boolean, true);
+                    if (!list.Fields.ContainsField(TaxonomyEnableField))
+                    {
+                        list.Fields.Add(TaxonomyEnableField, SPFieldType.Boolean, true);
                     }
 
                     // One `Update` after all additions saves the list's changes together.
